Update and Draw visit the particle groups in whatever order the dictionary happens to enumerate them. The collection does not guarantee that order, yet it decides which group's blended particles end up on top. Groups should always be updated and drawn in the order they were created.

Today Update and both Draw overloads loop over groups.Values. Each group's Draw calls its own Begin and End on the shared SpriteBatch, so the group drawn last ends up on top. That matters when an additive group and an alpha-blended group overlap, and the game creates "flare" as additive and "dust" as alpha-blended. The dictionary's value order is documented as undefined. It often matches insertion order while nothing has been removed, but that is an implementation detail rather than a contract. The header comment even says the order is the dictionary's enumeration order, which is no promise a caller can use.

I want an explicit record of creation order. Sorting by name, for example with a SortedDictionary, would be deterministic, but it would tie layering to spelling rather than to the order the game sets up its effects. Replacing the protected groups field would break subclasses and the name lookups in Add, DrawGroup and GetTexture. So I keep the dictionary for lookup and add a protected List<ParticleGroup> beside it. The constructor creates it, CreateParticleGroup appends to it, and Update and Draw iterate it. DrawGroup still looks groups up by name, so it does not change.

The append in CreateParticleGroup must come after groups.Add. A duplicate name still throws ArgumentException before the list is touched, so the failed group never gets updated or drawn. This class offers no way to remove a group. A subclass that removes entries from groups directly would now also have to remove them from the list. Probably none does, but that still has to be checked. The header comment must say creation order instead of dictionary order.

Example: create "flare" and then "dust", then call Draw. Today the result is flare then dust only as long as the dictionary keeps insertion order, and nothing in the code promises that. With the list, it is flare then dust every time, so dust is always drawn over flare. A test should create two or three groups, wrap or inspect their Draw order, and pin it to creation order. It should also check that a duplicate name still throws and does not leave an extra group in the update loop.

@@ -1,6 +1,6 @@
 /*
  * Named particle groups share one SpriteBatch, and Update and Draw pass through to every group in
- * the dictionary's enumeration order. Every Add overload fills in defaults and ends in the
+ * the order the groups were created. Every Add overload fills in defaults and ends in the
  * ten-argument overload, which looks up the group by name and creates the particle there. The
  * defaults are unit scale, zero rotation, zero velocities, 1000 ms of life fading from 500 ms, and
  * white. Any lookup by an unknown name throws KeyNotFoundException from the dictionary indexer.
@@ -21,6 +21,11 @@
 		/// </summary>
 		protected Dictionary<string, ParticleGroup> groups;
 
+		/// <summary>
+		/// The same groups in creation order, which is the order Update and Draw visit them in.
+		/// </summary>
+		protected List<ParticleGroup> order;
+
 		protected SpriteBatch sb;
 
 		public ParticleManager(SpriteBatch sb)
@@ -28,12 +33,13 @@
 			this.sb = sb;
 
 			groups = new Dictionary<string, ParticleGroup>();
+			order = new List<ParticleGroup>();
 		}
 
 		public void Update(GameTime gameTime)
 		{
-			// update each group
-			foreach (ParticleGroup grp in groups.Values)
+			// update each group in creation order
+			foreach (ParticleGroup grp in order)
 				grp.Update(gameTime);
 		}
 
@@ -43,8 +49,8 @@
 		/// </summary>
 		public void Draw(GameTime gameTime)
 		{
-			// draw each group
-			foreach (ParticleGroup grp in groups.Values)
+			// draw each group in creation order, so later groups end up on top
+			foreach (ParticleGroup grp in order)
 				grp.Draw(gameTime);
 		}
 
@@ -53,8 +59,8 @@
 		/// </summary>
 		public void Draw(GameTime gameTime, Matrix transform)
 		{
-			// draw each group
-			foreach (ParticleGroup grp in groups.Values)
+			// draw each group in creation order, so later groups end up on top
+			foreach (ParticleGroup grp in order)
 				grp.Draw(gameTime, transform);
 		}
 
@@ -85,6 +91,7 @@
 			// Dictionary.Add throws ArgumentException if the name is already taken, so each name
 			// can create only one group.
 			groups.Add(name, grp);
+			order.Add(grp);
 
 			return grp;
 		}
